Guide layout strings are hard to trust and harder to fix. When one is malformed, resolving the step fails with whichever exception the bad spot triggers, with no hint of the step, the field or the item, and the step may be left half filled. Numbers also follow the device's regional settings, so one string can give different layouts on different phones. Valid strings should read the same everywhere, with a point as the decimal mark. Malformed ones should always raise a FormatException that says where the mistake is, and a failed resolve should leave the step's previous layout alone.

Resolve turns three strings, texture, text and area, into the objects the guide draws from. The first two are cut on '/' into items, each item gives up its last backslash segment as a name or text, and what is left goes to the AreaVO constructor, which wants six backslash-separated numbers. Nothing along that path checks the shape of the string. It simply lets whatever goes wrong go wrong.

What goes wrong depends on the mistake. Five parts where six are needed end in an IndexOutOfRangeException from arr[5]. A part that is not a number ends in a FormatException from the framework, and an anchor of 300 ends in an OverflowException from byte.Parse. An item with no backslash makes lastIndex -1, so Substring gets a negative length and throws an argument exception. None of these says which guide step was being read, which of its strings, or which item in it.

That matters because steps come in bulk. StaticHttpData keeps a GuideVO array and has an InitializeGuide that accepts one, so the strings are probably written by hand on the content side and resolved in a loop. Someone who sees only an index error has to go through every step to find the short one. The id sits on the very object that is failing, so the message can carry it cheaply.

Take a step with id 12 whose texture is 1\1\0\0\100\50\arrow/1\1\0\0\100\hand. The first item is fine. The second leaves 1\1\0\0\100 as its area, which has five parts, so today the read of arr[5] throws the index error. With the new lines the same input gives a FormatException reading: Guide step 12, texture item 2: area "1\1\0\0\100" has 5 of 6 parts, first missing: H. That can be corrected without opening a debugger.

The same input shows a second weakness. Resolve assigns textures before it fills the array, so after the failure the step holds a two-element array whose second element is null, while texts and Area still have whatever they had before. If a caller catches the error and carries on, it meets that null later, far from the cause. I want Resolve to read all three strings into locals and store them only once every one has succeeded.

The third weakness is silent. float.Parse with only a string uses the current culture. For 1\1\12.5\0\100\40, a device with English settings gets X as 12.5. Under German settings the point is a group separator, so X becomes 125 and the area lands somewhere else with no error at all. Under French settings the point is not accepted and the parse throws. Layout data is content, not something a player types, so it should be read with the invariant culture, which gives 12.5 in all three cases.

There is a flip side to accept knowingly. A string that uses a comma as its decimal mark reads as intended today on a device whose culture does so. Under the invariant culture the comma is a group separator, so 12,5 becomes 125 everywhere. Such a string is already wrong on English devices, so I take the point as the real convention. I keep the number styles that the plain float.Parse applies, Float together with AllowThousands, so nothing accepted under English settings starts being refused.

For the shape of the code, I put the low-level reading into one private nested class, LayoutParser. AreaVO, TextureVO and TextVO all need it, and nested types can reach a private member of the enclosing class, so nothing new becomes public. The two item constructors hold the same three statements apart from the target field, which is why a missing backslash would otherwise need handling twice. A shared SplitItem with out parameters writes straight into their fields.

I considered wrapping the whole of Resolve in one catch that adds the id. That is shorter, but it can name neither the item nor the part, and it would have to catch several unrelated exception types, which risks relabelling a genuine bug as bad data. Checking at the point of reading and throwing only FormatException is more precise. Resolve then catches just that type, adds step, field and item number, and keeps the first exception as the inner one.

Another option is to skip a bad item and go on with the rest. I reject it. A guide step missing its pointer or its text may leave a player stuck, and quietly dropping content hides the mistake from the person who could mend it. Failing loudly is what the code does now, and I keep that; only the type and the message get better.

Some leniency has to survive, because existing strings may lean on it. Parts after the sixth are ignored today, since only arr[0] to arr[5] are read, so I test for too few parts and not for an exact count. An item that begins with its only backslash, such as \arrow, has an empty area string and gets an all-zero area. An anchor above 2 but within a byte is still accepted, as rejecting it would be a separate decision about content.

Empty inputs need the same care. An empty texture or text must still give the shared empty array, not null, and an empty area string must still leave Area as it was. The latter falls out naturally if ReadArea returns the current Area in that case. A trailing '/' produces an empty last item, which already fails because it holds no backslash; it keeps failing, now with its item number in the message.

The loops for texture and text differ only in the type they build, so I fold them into a generic ReadItems that takes the empty array and a small creation delegate. Item numbers in messages count from one, since the reader is looking at a string and not at an array. Callers that construct AreaVO, TextureVO or TextVO directly also get FormatException in place of the index, overflow and argument exceptions. Any code that catches those specific types would need a look, though I think that unlikely.

A test should pin the five-part example, checking the type, the message and that textures, texts and Area are untouched after the failure. It should set the current culture to German and expect 12.5 for X. It should also cover an item without a backslash, an anchor of 300, a seventh area part being ignored, \arrow giving a zero area, and empty strings keeping the empty arrays and the old Area.

@@ -3,8 +3,12 @@
  * texture, text and area are set. It splits texture and text on '/' into items. Each item splits
  * off its last backslash segment as the image or text, and parses the rest as an AreaVO. AreaVO
  * places a rectangle relative to an anchor, using the static GraphicsWidth and GraphicsHeight
- * shared by every instance.
+ * shared by every instance. Numbers are read with the invariant culture, so a string gives the
+ * same layout on every device. A malformed string throws a FormatException. When it comes from
+ * Resolve, the message also names the step, the field and the item.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Galletor.Hunter.Model.VO.Common
@@ -35,7 +39,8 @@
             /// <summary>
             /// A null or empty string gives an all-zero area. Otherwise the string needs six
             /// backslash-separated numbers: vertical anchor, horizontal anchor, X, Y, W and H.
-            /// Fewer parts throw IndexOutOfRangeException, and non-numbers throw FormatException.
+            /// Fewer parts, or a part that is not a number in range, throw a FormatException that
+            /// names the part.
             /// </summary>
             public AreaVO(string str)
             {
@@ -43,14 +48,13 @@
                     this = new AreaVO();
                 else
                 {
-                    string[] arr = str.Split(
-                        new char[] {'\\'});
-                    Verticle = byte.Parse(arr[0]);
-                    Horizontal = byte.Parse(arr[1]);
-                    X = float.Parse(arr[2]);
-                    Y = float.Parse(arr[3]);
-                    W = float.Parse(arr[4]);
-                    H = float.Parse(arr[5]);
+                    string[] arr = LayoutParser.SplitArea(str);
+                    Verticle = LayoutParser.ReadByte(arr, 0);
+                    Horizontal = LayoutParser.ReadByte(arr, 1);
+                    X = LayoutParser.ReadFloat(arr, 2);
+                    Y = LayoutParser.ReadFloat(arr, 3);
+                    W = LayoutParser.ReadFloat(arr, 4);
+                    H = LayoutParser.ReadFloat(arr, 5);
                 }
             }
 
@@ -93,13 +97,11 @@
 
             /// <summary>
             /// Text before the last backslash is the area and text after it is the texture name.
-            /// With no backslash, lastIndex is -1 and Substring throws.
+            /// With no backslash it throws a FormatException.
             /// </summary>
             public TextureVO(string str)
             {
-                int lastIndex = str.LastIndexOf('\\');
-                Area = new AreaVO(str.Substring(0, lastIndex));
-                Texture = str.Substring(lastIndex + 1);
+                LayoutParser.SplitItem(str, out Area, out Texture);
             }
         }
 
@@ -108,11 +110,12 @@
             public string Text;
             public AreaVO Area;
 
+            /// <summary>
+            /// Split in the same way as TextureVO, with the text in place of the texture name.
+            /// </summary>
             public TextVO(string str)
             {
-                int lastIndex = str.LastIndexOf('\\');
-                Area = new AreaVO(str.Substring(0, lastIndex));
-                Text = str.Substring(lastIndex + 1);
+                LayoutParser.SplitItem(str, out Area, out Text);
             }
         }
 
@@ -121,6 +124,65 @@
         /// </summary>
         private static TextureVO[] _textureEmpty = new TextureVO[0];
         private static TextVO[] _textEmpty = new TextVO[0];
+
+        /// <summary>
+        /// Reads the pieces of a layout string. Every malformed piece ends in a FormatException
+        /// that quotes it.
+        /// </summary>
+        private static class LayoutParser
+        {
+            // In the order the parts stand in the string.
+            private static readonly string[] _areaParts =
+            {
+                "vertical anchor", "horizontal anchor", "X", "Y", "W", "H"
+            };
+
+            public static void SplitItem(string str, out AreaVO area, out string content)
+            {
+                int lastIndex = str.LastIndexOf('\\');
+                if (lastIndex < 0)
+                    throw new FormatException(string.Format(
+                        "\"{0}\" has no backslash between area and content", str));
+                area = new AreaVO(str.Substring(0, lastIndex));
+                content = str.Substring(lastIndex + 1);
+            }
+
+            public static string[] SplitArea(string str)
+            {
+                string[] arr = str.Split(new char[] {'\\'});
+                // Parts after the sixth are ignored.
+                if (arr.Length < _areaParts.Length)
+                    throw new FormatException(string.Format(
+                        "area \"{0}\" has {1} of {2} parts, first missing: {3}",
+                        str, arr.Length, _areaParts.Length, _areaParts[arr.Length]));
+                return arr;
+            }
+
+            public static byte ReadByte(string[] arr, int index)
+            {
+                byte value;
+                if (!byte.TryParse(arr[index], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out value))
+                    throw PartError(arr, index);
+                return value;
+            }
+
+            public static float ReadFloat(string[] arr, int index)
+            {
+                float value;
+                if (!float.TryParse(arr[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                    throw PartError(arr, index);
+                return value;
+            }
+
+            private static FormatException PartError(string[] arr, int index)
+            {
+                return new FormatException(string.Format(
+                    "area part {0} is \"{1}\", not a number in range",
+                    _areaParts[index], arr[index]));
+            }
+        }
 
         /// <summary>
         /// 步骤id
@@ -203,39 +265,66 @@
 
         public AreaVO Area;
 
+        /// <summary>
+        /// Reads texture, text and area into textures, texts and Area. A malformed string throws
+        /// a FormatException and leaves all three results as they were.
+        /// </summary>
         public void Resolve()
         {
-            string[] strs;
-
-            if (string.IsNullOrEmpty(texture))
-                textures = _textureEmpty;
-            else
-            {
-                // '/' separates items and backslash separates fields, so neither can appear inside
-                // a texture name or text.
-                strs = texture.Split(new char[] {'/'});
-                textures = new TextureVO[strs.Length];
-                for (int i = 0; i < strs.Length; i++)
+            // Read everything first and store it last, so a failure cannot leave half a step.
+            TextureVO[] newTextures = ReadItems(texture, "texture", _textureEmpty,
+                s => new TextureVO(s));
+            TextVO[] newTexts = ReadItems(text, "text", _textEmpty, s => new TextVO(s));
+            AreaVO newArea = ReadArea();
+
+            textures = newTextures;
+            texts = newTexts;
+            Area = newArea;
+        }
+
+        private T[] ReadItems<T>(string str, string field, T[] empty, Func<string, T> create)
+        {
+            if (string.IsNullOrEmpty(str))
+                return empty;
+
+            // '/' separates items and backslash separates fields, so neither can appear inside
+            // a texture name or text.
+            string[] strs = str.Split(new char[] {'/'});
+            T[] items = new T[strs.Length];
+            for (int i = 0; i < strs.Length; i++)
+            {
+                try
                 {
-                    textures[i] = new TextureVO(strs[i]);
+                    items[i] = create(strs[i]);
                 }
-            }
-
-            if (string.IsNullOrEmpty(text))
-                texts = _textEmpty;
-            else
-            {
-                strs = text.Split(new char[] {'/'});
-                texts = new TextVO[strs.Length];
-                for (int i = 0; i < strs.Length; i++)
+                catch (FormatException e)
                 {
-                    texts[i] = new TextVO(strs[i]);
+                    throw StepError(field + " item " + (i + 1), e);
                 }
             }
-
+            return items;
+        }
+
+        private AreaVO ReadArea()
+        {
             // An empty area string leaves Area as it was; Area is never reset here.
-            if (!string.IsNullOrEmpty(area))
-                Area = new AreaVO(area);
+            if (string.IsNullOrEmpty(area))
+                return Area;
+
+            try
+            {
+                return new AreaVO(area);
+            }
+            catch (FormatException e)
+            {
+                throw StepError("area", e);
+            }
+        }
+
+        private FormatException StepError(string place, FormatException cause)
+        {
+            return new FormatException(string.Format(
+                "Guide step {0}, {1}: {2}", id, place, cause.Message), cause);
         }
     }
 }
